The remote config flag "installedwithlink" is fetched at startup but never reaches the game. The value is read into a local and thrown away, so nothing else can tell whether the player installed through a link. The read also happens on the fetch continuation, which may not be the main thread. When the fetch fails or is throttled, nothing is read at all.

The handler should expose whether the player installed with a link and let other code be notified once that answer is settled. That notice should come on the main thread. It should happen whatever the fetch outcome, falling back to the defaults or the last activated values.

Today `Start` registers a default of 0 for "installedwithlink" and starts `FetchAsync`. It then attaches `FetchComplete` with a plain `ContinueWith`. The comment right there admits that the continuation can run off the main thread. `FetchComplete` checks `LastFetchStatus`. On `Success` it activates the fetched values and calls `LateStart`. `LateStart` reads the `ConfigValue` into a local named `AdsTag` and does nothing with it, and its own comment says the result is not yet used. On `Failure` and `Pending` the code only logs.

That leaves three problems. The flag goes nowhere, so no other class can use it. Whatever consumes it later would be running on a background thread, where touching game objects is unsafe. And a failed or throttled fetch means the value is never read. The defaults are still usable in that case, and so are values activated on an earlier launch, but nobody looks at them. A listener waiting on this flag would wait forever on a bad network day.

I want the handler to own the answer and publish it. It gets a read-only `InstalledWithLink` property and a `RemoteConfigReady` property that says the answer is final. A `RemoteConfigLoaded` event fires once, on the main thread, when it becomes final. The component is created by the scene setup through `Make<FirebaseHandler>("Firebase")`, so it is a live MonoBehaviour. Its `Update` runs every frame, and that is the natural place to run queued work on the main thread.

For the thread hop I use a small queue of `Action`s guarded by a lock. `FetchComplete` keeps running wherever the task scheduler puts it. Instead of calling `LateStart` directly, it enqueues `LateStart`, and `Update` drains the queue. I considered `ContinueWith` with a synchronization-context scheduler instead. That would move the whole of `FetchComplete` onto the main thread. It also depends on whether a usable context exists at `Start` time, and it changes where the existing logging and `ActivateFetched` run. The queue keeps the fetch handling exactly where it is and only moves the part that touches game state. It also gives one obvious place to hand future callbacks back to the main thread.

The drain loop takes the lock only to dequeue one item at a time and runs the action outside the lock. A handler that enqueues more work, or that takes a long time, will not block the fetch continuation trying to enqueue. Actions enqueued while draining are picked up in the same frame, because the loop keeps going until the queue is empty.

`LateStart` becomes the single place where the value is settled. It reads `GetValue("installedwithlink")` and parses `StringValue` with `long.TryParse`, treating any non-zero number as true. I parse the string rather than use a typed accessor so that an unexpected value set on the console, such as an empty string or a word, gives false instead of throwing inside `Update`. The default is registered as the integer 0, so its string form is "0", which parses to false. Then the method sets `RemoteConfigReady` and raises the event. It copies the delegate to a local and clears the field first, so every listener runs at most once.

Late subscribers are the edge case an event alone gets wrong. A scene that loads after the value is settled would subscribe and never hear anything. So I add `WhenRemoteConfigReady(Action)`. If the value is already ready it invokes the callback right away; otherwise it subscribes. Because it is meant to be called from game code on the main thread, and `LateStart` also runs on the main thread, the check and the subscription cannot race with the raise.

The failure branches get the same treatment as success, minus activation. After the `Failure` reason switch and in the `Pending` case I enqueue `LateStart` too. On failure no new values are activated, so `GetValue` returns whatever was last activated, or the default of 0. That is the honest answer for this session, and it lets listeners proceed. A canceled or faulted task also falls through to the status switch as before. It will probably report `Failure`, which now settles the value as well. The existing log lines and their texts stay as they are.

Two comments would become false, so they have to change. The comment on `LateStart` now describes when it runs and which values it sees. The comment in `Start` about the continuation keeps its warning and adds that game-state work is queued for `Update`. The comment in `FetchComplete` about only `Success` activating values stays true and stays.

Take an example where the server has "installedwithlink" set to "1" and the fetch succeeds. Today `ActivateFetched` runs, `LateStart` reads a `ConfigValue` whose string is "1", the local dies, and the game learns nothing. With the change, the same read happens on the next frame's `Update`: `InstalledWithLink` becomes true, `RemoteConfigReady` becomes true, and any `RemoteConfigLoaded` listeners run once. Now take a throttled fetch on a first launch. Today it logs "Remote Config: Fetch throttled until …" and stops. With the change, it logs the same line and then settles the flag from the default "0", so `InstalledWithLink` is false and listeners still fire.

Nothing that exists today changes for callers. `Instance`, `Start`, `OnTokenReceived` and `OnMessageReceived` keep their signatures, and the message handling is untouched. Adding an `Update` method to the MonoBehaviour is new per-frame work. It costs a lock and a count check each frame, which is negligible. The only new import is `System`, for `Action`. I check that nothing in the file already uses a bare `Action` from elsewhere that would now be ambiguous, and nothing does.

A test should pin down several things. A successful fetch with "1" yields true. A successful fetch with "0" or a non-numeric string yields false. A failed fetch still marks the config ready and yields the default. The event fires exactly once, and on the thread that runs `Update`. A callback passed to `WhenRemoteConfigReady` after the value is settled runs immediately, and one passed before runs when `LateStart` runs. A callback that itself calls `WhenRemoteConfigReady` should also run immediately, because `RemoteConfigReady` is set before handlers are invoked.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Firebase.RemoteConfig;
 using Firebase.Analytics;
@@ -9,10 +10,51 @@
 {
     public static FirebaseHandler Instance;
 
+    // True when the remote config value "installedwithlink" is a non-zero number.
+    public bool InstalledWithLink { get; private set; }
+
+    // Set once the remote config values (fetched or defaults) have been read on the main thread.
+    public bool RemoteConfigReady { get; private set; }
+
+    public event Action RemoteConfigLoaded;
+
+    readonly Queue<Action> mainThreadActions = new Queue<Action>();
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         Instance = this;
+    }
+
+    void Update()
+    {
+        while (true)
+        {
+            Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                    break;
+                action = mainThreadActions.Dequeue();
+            }
+            action();
+        }
+    }
+
+    void RunOnMainThread(Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
+    public void WhenRemoteConfigReady(Action callback)
+    {
+        if (RemoteConfigReady)
+            callback();
+        else
+            RemoteConfigLoaded += callback;
     }
 
     public void Start()
@@ -35,14 +77,23 @@
         // By default the timespan is 12 hours.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync();
         // The continuation can run off Unity's main thread, so FetchComplete should avoid Unity
-        // object calls.
+        // object calls; work that touches game state is queued and run from Update.
         fetchTask.ContinueWith(FetchComplete);
     }
 
     void LateStart()
     {
-        // Read after fetched values are activated; the result is not yet used.
+        // Runs on the main thread once values are settled: fetched and activated on success,
+        // otherwise the defaults or previously activated values.
         ConfigValue AdsTag = FirebaseRemoteConfig.GetValue("installedwithlink");
+        long flag;
+        InstalledWithLink = long.TryParse(AdsTag.StringValue, out flag) && flag != 0;
+        RemoteConfigReady = true;
+
+        Action handlers = RemoteConfigLoaded;
+        RemoteConfigLoaded = null;
+        if (handlers != null)
+            handlers();
     }
 
     void FetchComplete(Task fetchTask)
@@ -65,7 +116,7 @@
         {
             case LastFetchStatus.Success:
                 FirebaseRemoteConfig.ActivateFetched();
-                LateStart();
+                RunOnMainThread(LateStart);
                 break;
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
@@ -77,9 +128,12 @@
                         Debug.Log("Remote Config: Fetch throttled until " + info.ThrottledEndTime);
                         break;
                 }
+                // Nothing new to activate; settle on the defaults or previously activated values.
+                RunOnMainThread(LateStart);
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("Remote Config: Latest Fetch call still pending.");
+                RunOnMainThread(LateStart);
                 break;
         }
     }
